When text is asked to start below the bottom of a page and fill the space left, the layouter moves it to the next page in the middle of drawing, and the rest of the layout never learns of it. The text keeps a negative height taken from the page it left, begin-page handlers never hear of the page that receives it, and text left over continues from the wrong page. A start exactly on the bottom edge is not moved at all. Such text should get a properly sized, announced page, and continue after it.

The trouble starts in DrawFieldText. It calls CheckBound, which turns a non-positive height into the distance from Y to the bottom of the page. If that comes out negative and the page is not converted from XPS, the method calls NextPage on its own local variable, rebuilds worldBounds at the new page's top margin and carries on. A decision about which page to use is therefore taken inside the routine that measures and paints, after everything that should know about it has already run.

The first consequence is the height. The rebuilt rectangle copies worldBounds.Height, and that number is the shortfall on the old page. Take a client height of 800 on both pages, a top margin of 40, and bounds with Y 900 and height 0. CheckBound gives -100, and the text goes to the next page at Y 40 with a height of -100. The string layouter, the canvas and the bounds calculation all receive that figure, although the page really has 760 units below its top margin.

The second consequence is the page sequence. LayoutPage holds its own currentPage, and the move inside DrawFieldText does not touch it. If text remains, the loop asks for NextPage(currentPage), where currentPage is still the page that was left. NextPage probably returns the following page in the section, which is the one just painted, so the continuation would land on top of the first part. The right page is in textResult.Page2, but the loop does not look at it.

The third consequence is the event. OnBeginLayoutPage runs before DrawFieldText, so a handler is told about the page with Y 900 and never about the page that receives the text. A handler that draws a header, adjusts the bounds or cancels on particular pages has no chance to do so there. The end-page handler, by contrast, gets a state whose Page2 is the new page, so the two events disagree about where the layout is.

The cheapest repair would be to recompute the height where the move happens and to set currentPage from textResult.Page2 in the loop. That cures two of the three symptoms, but the begin-page event would still be missing, because by then it is too late to raise it. Raising it from inside DrawFieldText would give a painting method a cancel path it has no way to report. I prefer to settle the page before DrawFieldText is called at all.

So LayoutPage asks a new PlaceOnPage for a placement: a page, an area with its height resolved, and whether a handler cancelled. It takes currentPage from that answer, so whatever follows counts from the page really used. DrawFieldText receives the settled area and no longer switches pages. A small private struct carries the three values, which reads better than two ref parameters and a boolean return.

I considered checking for room before raising any event, so that a page without space would never be announced. That would take something away from handlers that work today: one that sees Y 900 and sets it back to 50 keeps the text on the first page. The original page is therefore still announced first with the caller's bounds, and the move happens only if the handler's bounds also leave no room. A handler consequently sees one more begin-page call than before when a move takes place, and no extra end-page call for the page passed over.

The page moved to is announced with concrete bounds: the X and width in force, Y at the top margin, and the height down to the bottom. In the example that is Y 40 and height 760. The handler may change them, and CheckBound resolves its answer as for any other page. If it cancels, nothing is drawn, and the loop ends with whatever textResult held before, which on the first pass is the seeded start page and the whole text.

A handler that sets Y to 900 on every page needs care. Moving on each time would add pages without end. Only one page is passed over per placement, and if the handler's answer for the second page leaves no room either, the area falls back to the top area computed for that page. The present code also moves at most once and forces the top margin, so this keeps its limit.

The boundary itself deserves a decision. The present test is Height < 0, so with Y exactly 800 on an 800-unit page the height is 0 and the text stays there, starting on the bottom edge. No line can sit there, so I count zero as no room, and that start now moves like Y 900 does. With Y 799 the height is 1 and the text stays where it was asked to go, and with Y 100 the height is 700 as before.

Two cases stay out of reach on purpose. Pages converted from XPS keep their exemption, so they still draw with whatever height CheckBound gives. A caller who passes a positive height with a Y below the page also keeps today's result, because CheckBound leaves that height alone and the test has never applied to it. An explicit box is a statement about where the text goes, and overriding it would be a separate decision.

FitElement needs a check, since it compares the page with param.Page. Today that comparison happens after the local page has been replaced, so moved text does not count as being on the starting page and is drawn even if it cannot finish. The same holds when the page arrives already moved. As page no longer changes inside the method, one boolean can serve both the skip test and the test for stopping when nothing fits. The stop result is the same in each combination: it stops on an empty result unless FitElement is set and the page is param.Page.

Callers can notice a few things besides the extra event. On a moved page the reported Y now comes from the area, since the fallback to the canvas text bounds applies only to non-positive heights. Vertical alignment is probably affected too, because GetTextActualHeightInTermOfYPosition receives 760 instead of -100. Long text may break at a different line, depending on how the string layouter treats a negative height, which I still have to check.

Tests should pin down the sequence as well as the position. One should start at Y 900 with height 0 and enough text for more than one page, and assert that begin-page fires for pages one, two and three, with 40 and 760 as Y and height on page two, and that the continuation is on page three. Others should cover Y at exactly 800, a handler that pulls Y back onto the first page, one that cancels on the second, and one that always answers with Y 900, which must still terminate.

@@ -1,8 +1,10 @@
 /*
  * Lays out a text widget's value across one or more PDF pages, drawing what fits on each page and
- * carrying the rest forward. LayoutPage loops page by page. Begin-page handlers may cancel or
- * change the bounds, DrawFieldText measures and paints, and end-page handlers may cancel or name
- * the next page. The IsOnePage flag of the LayoutState returned by DrawFieldText stops the loop,
+ * carrying the rest forward. LayoutPage loops page by page. PlaceOnPage first settles the page and
+ * the area on it: begin-page handlers may cancel or change the bounds, and a page whose bounds
+ * leave no room is passed over for the next one, which is announced to the handlers in turn.
+ * DrawFieldText then measures and paints on that page alone, and end-page handlers may cancel or
+ * name the next page. The IsOnePage flag of the LayoutState from DrawFieldText stops the loop,
  * and GetLayoutResult converts the final state into the result. A cloned string format is shared
  * across pages so that each page's first-line indent can follow the last line drawn before it.
  */
@@ -54,12 +56,16 @@
         textResult.Remainder = currentText;
         while (true)
         {
-            cancel = OnBeginLayoutPage(currentPage, ref bounds);
+            // The page and the area are settled before anything is measured. The placement may be on
+            // the page after currentPage, so currentPage follows it and the loop goes on from there.
+            PagePlacement placement = this.PlaceOnPage(currentPage, bounds);
+            currentPage = placement.Page;
+            cancel = placement.Cancel;
             e = null;
 
             if (!cancel)
             {
-                textResult = this.DrawFieldText(currentText, currentPage, bounds, param);
+                textResult = this.DrawFieldText(currentText, currentPage, placement.Area, param);
                 e = OnEndLayoutPage(textResult);
                 cancel = e != null && e.Cancel;
             }
@@ -73,7 +79,8 @@
             bounds = this.GetPaginateBounds(param);
             currentText = textResult.Remainder;
 
-            // A NextPage set by an end-page handler overrides the default page sequence.
+            // A NextPage set by an end-page handler overrides the default page sequence, which
+            // continues after the page that was just laid out, even if the text was moved to it.
             if (e != null && e.NextPage != null)
                 currentPage = e.NextPage;
             else
@@ -84,6 +91,72 @@
         return result;
     }
 
+    /// <summary>
+    /// The page that is to receive text, the area on it with its height resolved, and whether a
+    /// begin-page handler cancelled the layout.
+    /// </summary>
+    private struct PagePlacement
+    {
+        public PdfPageBase Page;
+        public RectangleF Area;
+        public bool Cancel;
+    }
+
+    /// <summary>
+    /// Settles which page receives the next stretch of text and where on it. A page whose bounds
+    /// leave no room, even after its handlers have run, is passed over for the page after it.
+    /// </summary>
+    private PagePlacement PlaceOnPage(PdfPageBase page, RectangleF bounds)
+    {
+        PagePlacement placement = this.AnnouncePage(page, bounds);
+        if (placement.Cancel || this.HasRoom(placement))
+            return placement;
+
+        PdfPageBase nextPage = this.NextPage(page);
+        RectangleF topArea = this.GetTopArea(nextPage, placement.Area);
+        placement = this.AnnouncePage(nextPage, topArea);
+
+        // Only one page is passed over. A handler that pushes the text below every page would
+        // otherwise add pages without end, so its bounds give way to the top of this page.
+        if (!placement.Cancel && !this.HasRoom(placement))
+            placement.Area = topArea;
+
+        return placement;
+    }
+
+    /// <summary>
+    /// Runs the begin-page handlers for a page and resolves the height of the bounds they leave.
+    /// The bounds of a cancelled page are kept as they are, since nothing is drawn there.
+    /// </summary>
+    private PagePlacement AnnouncePage(PdfPageBase page, RectangleF bounds)
+    {
+        PagePlacement placement = default(PagePlacement);
+        placement.Page = page;
+        placement.Cancel = OnBeginLayoutPage(page, ref bounds);
+        placement.Area = placement.Cancel ? bounds : CheckBound(page, bounds);
+        return placement;
+    }
+
+    /// <summary>
+    /// An area whose resolved height is not positive starts at or below the bottom of its page.
+    /// Pages converted from XPS are exempt and keep their text wherever it starts.
+    /// </summary>
+    private bool HasRoom(PagePlacement placement)
+    {
+        return placement.Area.Height > 0 || placement.Page.IsConvertFromXps;
+    }
+
+    /// <summary>
+    /// The area from the page's top margin down to its bottom, with the X and width of bounds. The
+    /// height is measured on this page, because the one in bounds belongs to the page left behind.
+    /// </summary>
+    private RectangleF GetTopArea(PdfPageBase page, RectangleF bounds)
+    {
+        var margins = page.Section.PageSettings.Margins;
+        RectangleF area = new RectangleF(bounds.X, margins.Top, bounds.Width, 0);
+        return CheckBound(page, area);
+    }
+
     private PdfTextLayoutResult GetLayoutResult(LayoutState state)
     {
         return new PdfTextLayoutResult(state.Page2, state.Bounds2, state.Remainder, state.Area);
@@ -91,7 +164,8 @@
 
     /// <summary>
     /// Draws as much of the text as fits into worldBounds and returns the page, remainder, areas,
-    /// and whether layout should stop.
+    /// and whether layout should stop. The page and worldBounds come settled from PlaceOnPage, so
+    /// the text is drawn on the given page or not at all.
     /// </summary>
     private LayoutState DrawFieldText(String text, PdfPageBase page, RectangleF worldBounds,
         PdfLayoutParams param)
@@ -108,26 +182,16 @@
         LayoutState state = default(LayoutState);
         state.Remainder = text;
         state.Page2 = page;
-        worldBounds = CheckBound(page, worldBounds);
-
-        // If the start still lies below the page after CheckBound, drawing moves to the next
-        // page's top margin, keeping X, width and height.
-        if (worldBounds.Height < 0 && !page.IsConvertFromXps)
-        {
-            page = this.NextPage(page);
-            var margins = page.Section.PageSettings.Margins;
-            state.Page2 = page;
-            worldBounds = new RectangleF(worldBounds.X, margins.Top, worldBounds.Width,
-                worldBounds.Height);
-        }
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         var result = layouter.Layout(text, this.Widget.Font, this.stringFormat, worldBounds, page.GetClientSize().Height);
 
         bool isFinished = result.Remainder == null || result.Remainder.Length == 0;
         // With FitElement, text that cannot finish on the starting page is not drawn there, so the
-        // whole text is retried on the next page.
-        bool skipPage = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !isFinished;
+        // whole text is retried on the next page. Text that PlaceOnPage moved off the starting page
+        // has had its move already and is drawn even if it cannot finish.
+        bool mayRetry = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
+        bool skipPage = mayRetry && !isFinished;
 
         if (!skipPage && !result.Empty)
         {
@@ -145,23 +209,18 @@
 
         // When nothing fit, layout stops, except that FitElement on its starting page moves on to
         // try the next page.
-        bool leftStartPage;
-        if (!result.Empty)
-            leftStartPage = false;
-        else if (param.Format.Break != PdfLayoutBreakType.FitElement)
-            leftStartPage = true;
-        else
-            leftStartPage = page != param.Page;
+        bool nothingFits = result.Empty && !mayRetry;
 
         // For example, with text left over and Layout set to OnePage, layout still ends after this
         // page.
-        state.IsOnePage = isFinished || leftStartPage || param.Format.Layout == PdfLayoutType.OnePage;
+        state.IsOnePage = isFinished || nothingFits || param.Format.Layout == PdfLayoutType.OnePage;
         return state;
     }
 
     /// <summary>
     /// A non-positive height means fill to the bottom, so Y 100 on a client height of 800 gives a
-    /// height of 700.
+    /// height of 700. A Y of 800 or more gives zero or less, which HasRoom reads as no room on the
+    /// page.
     /// </summary>
     private RectangleF CheckBound(PdfPageBase page, RectangleF bounds)
     {
@@ -202,6 +261,8 @@
         if (bounds.Width <= 0)
             x = actualBounds.X;
 
+        // Only a page converted from XPS, or one no taller than its own top margin, gets here
+        // without a positive height.
         if (bounds.Height <= 0)
             y = actualBounds.Y;
 
@@ -232,6 +293,8 @@
 
     /// <summary>
     /// Handlers may replace the bounds passed by reference, and a true return cancels this page.
+    /// They run for a page that is then passed over for lack of room, which lets them make room on
+    /// it, and again for the page that takes its place.
     /// </summary>
     private bool OnBeginLayoutPage(PdfPageBase page, ref RectangleF bounds)
     {
